The search box only finds items whose single field contains the exact text typed, spaces included. Typing "budget alice" to find Alice's budget sheet returns nothing, because no one field holds that whole string, even though the name holds "budget" and the owner holds "alice". The same applies in the trash view. Search should treat each word as a separate condition that every visible item must meet, with each word free to match any searchable field. Users should still be able to keep a phrase together by wrapping it in double quotes.

Right now `ApplyFilters` handles search in two places. In trash view it trims `SearchText` and keeps items whose `Name` contains that trimmed string. In the normal view it keeps items where the trimmed string appears in `Name`, `Owner`, `Location`, `CreatedBy` or the `Id` as text. Both treat the whole input as one substring. A query that mixes words from different fields can never match, and neither can one whose words appear in a different order or apart within a name.

Take an item named "Budget 2024" owned by "alice@example.com". Searching "budget alice" today finds nothing: no field contains "budget alice". With the new behaviour the input splits into the terms "budget" and "alice". The first matches `Name`, the second matches `Owner`, so the item is kept. Searching "2024 budget" against the same item fails today because the words are reversed. Under the new rule both terms are in `Name`, so it matches.

I split the input on whitespace. Text inside double quotes counts as one term, so a user who wants the old exact-substring behaviour can type `"Q3 plans"`. The splitting goes in a small static helper. Splitting the string on the quote character gives alternating segments: even indexes lie outside quotes and are split further on whitespace with empty entries removed and entries trimmed, and odd indexes are phrases, kept whole after trimming. So `budget "Q3 plans"` becomes the segments "budget ", "Q3 plans" and "", which yields the terms "budget" and "Q3 plans". An unclosed quote such as `budget "Q3` leaves "Q3" at an odd index, so it becomes a phrase term. That is harmless and is what a user typing a half-finished quote would expect. A lone `""` passes the existing `IsNullOrWhiteSpace` guard but produces no terms. `All` over an empty sequence is true, so nothing is filtered out, which matches an empty search box.

The five-field test in the normal view moves into its own static predicate that takes one term. That way the new `Where` reads as "every term matches some field", and the note that the Id is matched as text stays beside the code it describes. I considered building one combined lambda inline. But the per-field checks are already long, and wrapping them in `terms.All` inline would bury the AND/OR structure that is the whole point. Trash view keeps its narrower rule: every term must appear in `Name`, so the summary comment on `ApplyFilters` that only name search applies in trash stays true.

One behaviour shift needs stating plainly. A query that used to work as a single substring can now match more items. "Marketing / Q3" becomes the terms "Marketing", "/" and "Q3", and an item matches if those pieces appear anywhere in its fields, not only as that exact run in `Location`. Every item that matched before still matches, because each term is a substring of the original and sits in the same field. The result is a superset, and quoting restores the strict form. A trimmed query with no spaces and no quotes produces exactly one term equal to the old trimmed `term`, so single-word searches behave exactly as today.

Nothing else in the pipeline needs to change. The search `Where` is still deferred like the others and materialised by `source.ToList()`. `WithLinkedFormPairs` and `OrderWithFormNesting` still run afterwards, and the status text still counts `FilteredSheets`. The terms are computed once per `ApplyFilters` call and captured by the lambda, so the split does not rerun per item. `OnSearchTextChanged` already calls `ApplyFilters` on every keystroke, and splitting a short string there is cheap.

Tests should check the splitter on its own. Plain words give one term each. Repeated spaces give no empty terms. A quoted phrase stays whole, including inner spaces. An unclosed quote becomes a phrase, and `""` gives an empty list. For the filter, the name-plus-owner case above should be included, and a term that matches nothing should exclude the item even when the other terms match. A digits-only term should still find an item by part of its Id. In trash view, a term that matches only `Owner` should not keep the item.

@@ -224,6 +224,45 @@
     }
 
     /// <summary>
+    /// Splits search text on whitespace, keeping double-quoted phrases whole, so
+    /// <c>budget "Q3 plans"</c> yields "budget" and "Q3 plans"; an unclosed quote runs to the end.
+    /// </summary>
+    private static IReadOnlyList<string> SplitSearchTerms(string text)
+    {
+        var terms = new List<string>();
+        var parts = text.Split('"');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            // Odd segments sit between quotes and stay together as one phrase.
+            if (i % 2 == 1)
+            {
+                var phrase = parts[i].Trim();
+                if (phrase.Length > 0)
+                    terms.Add(phrase);
+                continue;
+            }
+
+            terms.AddRange(parts[i].Split((char[]?)null,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// True when one search term appears in the name, owner, location, creator or Id.
+    /// </summary>
+    private static bool MatchesSearchTerm(SheetItem s, string term)
+    {
+        // The Id is matched as text, so typing digits finds an item by part of its number.
+        return s.Name.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+               (s.Owner?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false) ||
+               (s.Location?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false) ||
+               (s.CreatedBy?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false) ||
+               s.Id.ToString().Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// The Where clauses below are deferred and run only when the source is materialised; in trash
     /// view only the name search applies.
     /// </summary>
@@ -235,8 +274,8 @@
         {
             if (!string.IsNullOrWhiteSpace(SearchText))
             {
-                var term = SearchText.Trim();
-                source = source.Where(s => s.Name.Contains(term, StringComparison.OrdinalIgnoreCase));
+                var terms = SplitSearchTerms(SearchText);
+                source = source.Where(s => terms.All(t => s.Name.Contains(t, StringComparison.OrdinalIgnoreCase)));
             }
         }
         else
@@ -259,14 +298,9 @@
 
             if (!string.IsNullOrWhiteSpace(SearchText))
             {
-                var term = SearchText.Trim();
-                // The Id is matched as text, so typing digits finds an item by part of its number.
-                source = source.Where(s =>
-                    s.Name.Contains(term, StringComparison.OrdinalIgnoreCase) ||
-                    (s.Owner?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                    (s.Location?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                    (s.CreatedBy?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                    s.Id.ToString().Contains(term, StringComparison.OrdinalIgnoreCase));
+                // Every term has to match, but each one may match a different field.
+                var terms = SplitSearchTerms(SearchText);
+                source = source.Where(s => terms.All(t => MatchesSearchTerm(s, t)));
             }
 
             if (!string.Equals(SelectedAccessLevel, "All", StringComparison.OrdinalIgnoreCase))
